There is no way to show no spoiler at all. The saved choice can only pick one of nine spoilers, and any number outside 0 to 8 is ignored, so whatever was showing stays on screen. We want scenes to be able to offer a "no spoiler" choice: with a per-component inspector setting turned on, any saved number outside 0 to 8 should hide all nine, both when the scene loads and when the choice changes during play. Picking 0 to 8 afterwards must bring that spoiler back. The setting must be off by default, so existing scenes behave exactly as they do now.

The component maps the integer saved under secilenSpoilerEvo to one of nine objects. Each branch of the chain turns one object on and the other eight off, ending with 8, which leaves only spoilerI active. Nothing comes after that last branch in either Awake or Update, so a value the chain does not know does nothing at all. The comments say so outright: a saved 9 or -1 falls past the chain and changes nothing.

That makes "no spoiler" impossible to express. Menu code could save a number such as 9 to mean it, but the result would depend on what happened before. If spoilerC is showing and 9 is saved, Update reads 9, matches no branch, and spoilerC stays visible. If 9 is already saved when the scene loads, Awake leaves every object as the scene had it. If the nine objects start out active, which is probably how they are placed, all of them show at once.

The cause is simply the missing final case, so that is where I want to fix it. One more branch after 8, in the same shape as the others, sets all nine objects inactive. It needs to be in both methods, because Awake applies the choice on load and Update applies it again every frame. Adding it only to Update would leave the load-time result wrong until the first frame, and adding it only to Awake would miss a choice made during play.

I do not want that branch to run unconditionally. Today an unknown number means "leave things alone", and some scene or save may rely on that, even by accident. A public bool on the component, spoilersizOlabilir, decides it, and the new branch is an else if on that bool. A bool field starts false and existing scenes hold no value for it, so they keep the present behaviour. A scene that offers the choice ticks the box in the inspector.

I considered reserving one particular number, such as -1, and leaving the rest ignored. That would put a magic value into saved data and still leave the stale-spoiler problem for every other unknown number. With the setting on, the simpler rule is easier to remember: 0 to 8 show a spoiler and anything else shows none. It also lets the menu pick whichever out-of-range number suits it. The key itself, its type and the meaning of 0 to 8 all stay as they are.

A missing key is worth a thought, because PlayerPrefs.GetInt gives 0 for a key that was never saved. A new player therefore still lands on spoilerA, whatever the setting says, and never reaches the new branch. I think that is right: "no spoiler" should be something the player chose, not the result of an empty save. Whatever menu writes this key will have to save an out-of-range number deliberately.

Take a saved 9 with spoilerC currently active. Under the present lines Update sets secilenSpoiler to 9, runs past the branch for 8 and leaves spoilerC on. Under the new lines with spoilersizOlabilir off, the extra condition is false and the result is the same: spoilerC stays on. With it on, the last branch runs and spoilerA through spoilerI all become inactive. A saved 8 gives the same result in every case, with only spoilerI active, because its branch comes first.

Coming back from nothing works without extra code. The component holds the nine objects in fields, so an inactive one can still be switched on through its reference. If 2 is saved after 9, the next Update takes the branch for 2 and spoilerC reappears. The component does have to sit on an object other than the nine, since hiding its own object would stop Update. Where it sits in each scene still has to be checked before ticking the box there, although any numbered choice that switches off its host would already cause the same trouble.

Three comments stop being true as they stand and need to follow the new behaviour: the summary at the top of the file, the one on secilenSpoiler, and the worked example in Awake that says 9 or -1 changes nothing. Each should say that the answer now depends on the setting. The new field also needs a summary that states its default and what it does, because whoever sets up a scene will look there first.

A test should pin down both sides of the setting. With it off, saving 9 or -1 while spoilerC is active must leave spoilerC active and the others inactive. With it on, the same values must leave all nine inactive, both after Awake and after an Update that picks up the change. The boundaries 0 and 8 must still show spoilerA and spoilerI with the setting on, and saving 2 after 9 must bring spoilerC back alone.

@@ -4,7 +4,9 @@
  * and applies the saved choice. Update re-reads the key and applies it again every frame, in every
  * scene, so a choice saved elsewhere takes effect on the next frame. Both methods use the same
  * if/else chain, mapping 0..8 to spoilerA..spoilerI in order. A saved value outside 0..8 matches
- * no branch and leaves each object in the active state it already had.
+ * no numbered branch. With spoilersizOlabilir off, which is the default, such a value leaves each
+ * object in the active state it already had; with it on, all nine are deactivated and no spoiler
+ * is shown.
  */
 using UnityEngine;
 
@@ -27,10 +29,18 @@
 	public GameObject spoilerI;
 	
 	/// <summary>
-	/// Last value read from PlayerPrefs; 0..8 select spoilerA..spoilerI, and any other value
-	/// changes nothing.
+	/// Last value read from PlayerPrefs; 0..8 select spoilerA..spoilerI. What any other value does
+	/// depends on spoilersizOlabilir.
 	/// </summary>
 	public int secilenSpoiler;
+	
+	/// <summary>
+	/// Set in the inspector for scenes that offer a "no spoiler" choice. When true, any saved value
+	/// outside 0..8 hides all nine objects; when false, the default, such a value changes nothing.
+	/// A key that was never saved still reads as 0 and shows spoilerA. Keep this component off the
+	/// nine objects themselves, because Update stops running once its own object is inactive.
+	/// </summary>
+	public bool spoilersizOlabilir = false;
 	
 	public virtual void Awake (){
 		// Each object must exist and be active at this point: Find returns null otherwise, and
@@ -150,8 +160,8 @@
 		}
 		else if(secilenSpoiler == 8)
 		{
-			// Example: a saved 8 reaches this last branch and leaves only spoilerI active; a saved
-			// 9 or -1 falls past it and changes nothing.
+			// Example: a saved 8 reaches this branch and leaves only spoilerI active; a saved 9 or
+			// -1 falls past it and changes nothing unless spoilersizOlabilir is on.
 			spoilerA.SetActiveRecursively(false);
 			spoilerB.SetActiveRecursively(false);
 			spoilerC.SetActiveRecursively(false);
@@ -161,6 +171,20 @@
 			spoilerG.SetActiveRecursively(false);
 			spoilerH.SetActiveRecursively(false);
 			spoilerI.SetActiveRecursively(true);
+		}
+		else if(spoilersizOlabilir)
+		{
+			// Only values outside 0..8 get here: the saved choice is "no spoiler", so all nine
+			// are turned off. The held references let a later choice turn one back on.
+			spoilerA.SetActiveRecursively(false);
+			spoilerB.SetActiveRecursively(false);
+			spoilerC.SetActiveRecursively(false);
+			spoilerD.SetActiveRecursively(false);
+			spoilerE.SetActiveRecursively(false);
+			spoilerF.SetActiveRecursively(false);
+			spoilerG.SetActiveRecursively(false);
+			spoilerH.SetActiveRecursively(false);
+			spoilerI.SetActiveRecursively(false);
 		}
 		
 	}
@@ -287,5 +311,18 @@
 			spoilerH.SetActiveRecursively(false);
 			spoilerI.SetActiveRecursively(true);
 		}
+		else if(spoilersizOlabilir)
+		{
+			// Same "no spoiler" case as in Awake, so the choice also takes effect during play.
+			spoilerA.SetActiveRecursively(false);
+			spoilerB.SetActiveRecursively(false);
+			spoilerC.SetActiveRecursively(false);
+			spoilerD.SetActiveRecursively(false);
+			spoilerE.SetActiveRecursively(false);
+			spoilerF.SetActiveRecursively(false);
+			spoilerG.SetActiveRecursively(false);
+			spoilerH.SetActiveRecursively(false);
+			spoilerI.SetActiveRecursively(false);
+		}
 	}
 }
